The leaderboard and coin labels only format values below one million. A score that is a million or more after its icon digit is dropped, or a coin balance of a million or more, leaves the label alone. It then keeps whatever text it already had, such as a placeholder or the previous value, so big scores and large coin totals show up wrong. These labels should show any value, grouping the digits in threes with a dot between groups. Values below one million should look exactly as they do now.

In `OnEnable`, each of the four entries from `GameConfig.ScoreList` is divided by 10 to drop the icon digit. Each result then goes through the same two-branch check. Below 1000 the label gets the plain number. From 1000 up to, but not including, 1000000 it gets the number with a dot inserted three characters from the end. There is no third branch. `Update` treats `Player.coins` the same way every tenth frame. The inline comments even admit it: "Values of a million or more leave the label unchanged" and "values of a million or more keep the old text".

So the weakness is not a crash but a display that quietly lies. If a label already holds text, a score past the bound never replaces it. That text might be a placeholder from the scene setup or a value from an earlier pass. The reader sees a number that has nothing to do with the real score. For coins it is worse, because the label may keep showing a balance from before the player crossed a million. The labels are only refreshed by these blocks, so nothing corrects them later.

Take a `ScoreList` entry of 12345674 as an example. The last digit is 4, so `top1[3]` lights up, and that part works. Dividing by 10 gives 1234567. That fails `score_1 < 1000` and also fails `score_1 < 1000000`, so `score1.text` is never assigned. A coin balance of 2500000 has the same problem in `Update`. The same blocks run for every value, and a smaller entry like 123454 becomes 12345 and shows "12.345", which is correct.

The wanted result is a format that covers every size. The digits are grouped in threes from the right, with a dot between groups. 1234567 should read "1.234.567" and 2500000 should read "2.500.000". Anything below a million must come out exactly as it does today, character for character, because that is what players already see.

I could simply add a third `else if` to each of the five blocks that inserts two dots. That would only move the bound up to a billion, and it would copy the same arithmetic into five more places. The four score blocks and the coin block are already identical except for the variable and the label. So I am pulling the formatting into one small static method in `TopUI`. Each block then becomes a single assignment. That also removes the awkward double `ToString()` in every `Insert` call.

The method takes the value, turns it into a string once, and returns it unchanged when the value is below 1000. Otherwise it walks from three characters before the end toward the front. It inserts a dot at each position and steps back three each time, stopping once the position is no longer greater than zero. For "12345" the only insert is at index 2, giving "12.345". For "123456" it inserts at index 3, then the next index is 0 and the loop stops, giving "123.456" with no leading dot. For "1234567" it inserts at index 4 and then at index 1, giving "1.234.567". The loop works from the right end toward the front, so each insert only shifts characters that are already past the point of interest. The remaining positions stay valid.

Keeping the "below 1000 returns as is" check matters for negative values. Today a negative score after the division, or a negative coin count, always falls into the first branch and is shown raw, minus sign included. No negative number reaches the loop, so the sign never ends up next to a dot. Behaviour for negatives stays exactly as it is now.

I am making the parameter a `long` rather than an `int`. The score fields are `int` and convert to it implicitly. `Player.coins` is compared with 1000 and formatted with `ToString()`, and it is probably an `int`, but a `long` parameter still compiles if it turns out to be wider. The largest `int` score, 2147483647, becomes 214748364 after the division and formats as "214.748.364". There is no overflow, because nothing is added or multiplied.

Nothing else in the class changes its shape. The public fields that the scene-building code assigns keep their names and types. That code attaches `TopUI` with `AddComponent`, sets `panel` and `coins`, and fills `top1` to `top4` through reflection by name. The icon loop, the debug logging, the tenth-frame check in `Update`, and the two click handlers stay as they are. Only the label text for values of a million or more behaves differently: those labels now get a grouped number instead of keeping stale text.

Three comments become false and need mending. The header says the value is shown "with a dot before the last three digits". The comment above the division says values of a million or more leave the label unchanged. The coin comment says large values keep the old text and that the formatting matches `SelectCarUI`. That class probably still uses the old two-branch version, so I drop the claim rather than assert something I have not checked. The header will say there is a dot between each group of three digits. The division comment will gain a seven-digit example.

A test should pin down the boundary values for the method on its own. It should return "0" for 0, "999" for 999, "1.000" for 1000, "999.999" for 999999, "1.000.000" for 1000000 and "123.456" for 123456, with no leading dot. It should also return "-5" for -5. On the component, the test should check that a `ScoreList` entry of 12345674 lights `top1[3]` and sets `score1.text` to "1.234.567".

The coin path is the same call with `Player.coins`. After at most ten frames a balance of 2500000 should show "2.500.000" instead of the previous text. A balance of 999999 should still read "999.999", as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the leaderboard. Each of the four GameConfig.ScoreList entries packs a score with a last
  * digit that acts as a 1-based icon index. OnEnable lights the matching icon out of six in each
- * top row and shows the rest of the value divided by 10, with a dot before the last three digits.
+ * top row and shows the rest of the value divided by 10, with a dot between each group of three
+ * digits.
  * Update refreshes the coin label the same way every tenth frame.
  */
 using UnityEngine;
@@ -79,44 +80,16 @@
             }
         }
 
-         // Dropping the digit turns 123454 into 12345, shown as "12.345". Values of a million or
-         // more leave the label unchanged.
+         // Dropping the digit turns 123454 into 12345, shown as "12.345", and 12345674 into
+         // 1234567, shown as "1.234.567".
          score_1 = score_1 / 10;
          score_2 = score_2 / 10;
          score_3 = score_3 / 10;
          score_4 = score_4 / 10;
-        if (score_1 < 1000)
-        {
-            score1.text = score_1.ToString();
-        }
-        else if (score_1 < 1000000)
-        {
-            score1.text = score_1.ToString().Insert(score_1.ToString().Length - 3, ".");
-        }
-        if (score_2 < 1000)
-        {
-            score2.text = score_2.ToString();
-        }
-        else if (score_2 < 1000000)
-        {
-            score2.text = score_2.ToString().Insert(score_2.ToString().Length - 3, ".");
-        }
-        if (score_3 < 1000)
-        {
-            score3.text = score_3.ToString();
-        }
-        else if (score_3 < 1000000)
-        {
-            score3.text = score_3.ToString().Insert(score_3.ToString().Length - 3, ".");
-        }
-        if (score_4 < 1000)
-        {
-            score4.text = score_4.ToString();
-        }
-        else if (score_4 < 1000000)
-        {
-            score4.text = score_4.ToString().Insert(score_4.ToString().Length - 3, ".");
-        }
+        score1.text = FormatNumber(score_1);
+        score2.text = FormatNumber(score_2);
+        score3.text = FormatNumber(score_3);
+        score4.text = FormatNumber(score_4);
            
     }
 
@@ -124,18 +97,26 @@
     {
         if (Time.frameCount % 10 == 0)
         {
-            // Uses the same coin formatting as SelectCarUI, and values of a million or more keep
-            // the old text.
-            if (Player.coins < 1000)
-            {
-                coins.text = Player.coins.ToString();
-            }
-            else if (Player.coins < 1000000)
-            {
-                coins.text = Player.coins.ToString().Insert(Player.coins.ToString().Length - 3, ".");
-            
-            }
+            // Same grouping as the scores, so 2500000 coins show as "2.500.000".
+            coins.text = FormatNumber(Player.coins);
         }
+    }
+    /// <summary>
+    /// Groups the digits in threes with a dot between groups, so 1234567 becomes "1.234.567".
+    /// Values below 1000, negatives included, are returned as they are.
+    /// </summary>
+    static string FormatNumber(long value)
+    {
+        string text = value.ToString();
+        if (value < 1000)
+        {
+            return text;
+        }
+        for (int i = text.Length - 3; i > 0; i -= 3)
+        {
+            text = text.Insert(i, ".");
+        }
+        return text;
     }
     /// <summary>
     /// Back loads scene 0 and Play loads scene 1.
